When a stored BACnet date contains a field that its drop-down list does not offer, the date dialog opens with that box blank and gives no hint why. Pressing OK then does nothing visible: the dialog just stays open. Users should see, as soon as the dialog opens, which field could not be shown and what number is stored there. A refused OK should point out every box that still needs a choice and put the focus on the first, in the order year, month, day, day of week. A mark should go away once its box has a selection. Accepted dates, and the value handed back, must stay as they are.

The dialog edits a packed date through four combo boxes. On Load it fills each box, looks up the stored id with `Items.IndexOf` and sets `SelectedIndex` only when the result is zero or higher. On an OK close it reads the four selections and packs them into `Value`, and it refuses to close if a selection is missing. Both halves are correct as far as the data goes. What is missing is any word to the person at the screen.

The cause sits in the lookup. When `IndexOf` gives -1, the code does nothing at all, so the box simply stays empty. The existing comment even says that this later blocks an OK close. So the code knows at Load time that the user has work to do, knows which box is concerned and knows the number it failed to find, and it drops all three facts. By the time OK is pressed, the stored number is left only inside the packed `Value`, and on screen only an empty box remains.

Take a date whose month byte is 77, assuming the month list has no such entry. Today `cbMon.Items.IndexOf(new ListItem(date.Month))` gives -1, the box is blank, and pressing OK sets `e.Cancel` and leaves the dialog standing with no message. With the new behaviour the blank box carries an error icon from the start, and its tooltip reads "The stored month (77) is not in the list. Select another month." If the user presses OK anyway, the icon stays and the focus moves to the first empty box, which is the month box if the year is selected.

Now take a date that every list can represent, such as year 124, month 3, day 15 and day of week 255, which I know existing tests already use. All four lookups find an item, no box is marked, and the OK path runs the same call to `TimeConvert.Date.Get` with the same four bytes. The returned number is the same before and after, and it is still a `uint`. That is the case that matters most to the object browser and the watch page, which set `Value`, show the dialog and read `Value` back.

I considered adding the unknown id to the list as an extra entry, so that the date could be confirmed unchanged. That would alter what the dialog accepts, and it would need a sensible display text for an item that is built only from an id. I do not know that such an item shows anything readable. Falling back to a default selection is worse, because an OK would then quietly replace the stored field with something nobody chose. Keeping the box empty and explaining it is the honest option.

A message box on a refused OK is the other obvious route. It would interrupt the user, could only sensibly talk about the refusal and not about the state on opening, and would hang any automated run that closes the dialog with a box empty. `ErrorProvider` belongs to Windows Forms, which the form already uses, attaches its text to the control concerned and never blocks. I turn blinking off, since the mark is a standing hint and not an alarm.

One practical concern is where the icon goes. By default it is drawn to the right of the control, and if the boxes fill their layout cells, that area is probably clipped. A negative padding of the icon width plus the scroll bar width puts it inside the box, just left of the drop-down button. An empty box has no text there to cover, so the placement costs nothing. It is still worth a look on a real screen at a higher scaling setting.

The Load code repeats the same lookup four times, and each copy would now need the same extra branch. I move the lookup into one helper, `SelectStored`, that takes the box, the item to find and the name of the field for the message. The item is still constructed at the call with the same argument as today, and the helper passes that very item to `IndexOf`, so the comparison itself is untouched. The message takes its number from the item's `Id`, which spares a separate argument.

In FormClosing I leave the four reading steps alone. As their comment says, the first box without a selection cancels the close, which is enough to protect `Value` but not enough to inform the user, who may have two empty boxes. So the final test of `e.Cancel` gets an else branch that goes over all four boxes, marks each empty one and focuses the first in the same order of year, month, day and day of week. The comment about later boxes not being read needs a small rewording, because those boxes are now examined for a selection even though their ids are still not read.

A box may also be empty without having been marked on Load, for instance if its text can be typed over. For that case the refused OK supplies a plain "Select a value." text. A box that already has a message keeps it, because the Load message names the stored number and is the more useful one. The test for emptiness is whether `SelectedItem` is a `ListItem`. If the close was already cancelled for some other reason while all four boxes are filled, nothing is marked and the focus does not move.

Marks must not outlive their reason. A single `SelectedIndexChanged` handler clears the text of its box as soon as the index is zero or higher. I attach it in the constructor rather than on Load, because a form instance that is shown as a dialog a second time raises Load again, and the handler would then pile up. The same loop in the constructor sets the icon padding, so each box is prepared once.

The error provider is a component that I create in a field rather than through the designer's container, so the form has to dispose it itself. I do that in `Dispose` under its own `disposing` check and not inside the existing one, because that block runs only when `components` is not null, and the provider exists either way. Disposing it before the base call also takes its icon windows away while the boxes are still there.

Tests should pin down a few things beyond the present round trips. A date with an unlisted month should leave `Value` as the caller set it after a refused OK, and the dialog should still be open. Choosing a month and pressing OK again should then return the date with just that field replaced. A date with two unlisted fields should leave both boxes marked. The marks live in a private field, so checking them directly would take reflection. The behaviour of `Value` is the part I would insist on.

@@ -3,7 +3,9 @@
  * optionally ItemName, before showing the dialog. On Load the packed number is unpacked with
  * TimeConvert.Date, and each combo box is filled and preselected from it. On an OK close,
  * FormClosing reads the four selections, packs them again with TimeConvert.Date.Get and stores the
- * result in Value; if any box has no selection, the dialog stays open.
+ * result in Value. If any box has no selection, the dialog stays open, every empty box is marked
+ * and the first of them gets the focus. A stored field that its list does not offer is marked on
+ * Load already.
  */
 using System;
 using System.Globalization;
@@ -14,13 +16,33 @@
 {
     public sealed partial class ChangeBacNetDateForm : Form
     {
+        // Puts an icon with a tooltip on each box that still needs a selection.
+        private readonly ErrorProvider selectionErrors =
+            new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        // The four boxes, in the order in which FormClosing reads them.
+        private readonly ComboBox[] fieldBoxes;
+
         public ChangeBacNetDateForm()
         {
             InitializeComponent();
+            fieldBoxes = new ComboBox[] { cbYear, cbMon, cbDay, cbDOW };
+            // The icon goes inside the box, left of the drop-down button, so that the layout
+            // cannot clip it. A marked box is empty, so no text is covered.
+            int padding = -(selectionErrors.Icon.Width + SystemInformation.VerticalScrollBarWidth);
+            foreach (ComboBox box in fieldBoxes)
+            {
+                selectionErrors.SetIconPadding(box, padding);
+                box.SelectedIndexChanged += FieldBox_SelectedIndexChanged;
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                selectionErrors.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -52,24 +74,13 @@
             CultureInfo cult = CultureInfo.InvariantCulture;
             DateTimeFormatInfo fmt = cult.DateTimeFormat;
             Functions.FillBox(cbMon, TimeConvert.FillMonth(fmt, true, true));
-            // The lookup compares with an item built only from the id. When nothing matches,
-            // IndexOf gives -1 and the box stays without a selection, which later blocks an OK
-            // close.
-            int idx = cbMon.Items.IndexOf(new ListItem(date.Month));
-            if (idx >= 0) 
-                cbMon.SelectedIndex = idx;
+            SelectStored(cbMon, new ListItem(date.Month), "month");
             Functions.FillBox(cbDay, TimeConvert.FillDay(true));
-            idx = cbDay.Items.IndexOf(new ListItem(date.Day));
-            if (idx >= 0)
-                cbDay.SelectedIndex = idx;
+            SelectStored(cbDay, new ListItem(date.Day), "day");
             Functions.FillBox(cbDOW, TimeConvert.FillFullDow(fmt, true));
-            idx = cbDOW.Items.IndexOf(new ListItem(date.DayOfWeek));
-            if (idx >= 0)
-                cbDOW.SelectedIndex = idx;
+            SelectStored(cbDOW, new ListItem(date.DayOfWeek), "day of week");
             Functions.FillBox(cbYear, TimeConvert.FillYear(true));
-            idx = cbYear.Items.IndexOf(new ListItem(date.Year));
-            if (idx >= 0)
-                cbYear.SelectedIndex = idx;
+            SelectStored(cbYear, new ListItem(date.Year), "year");
         }
 
         private void ChangeBACnetDateForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -79,7 +90,7 @@
             {
                 byte year = 0xFF;
                 // Each step runs only while the close is still allowed. The first box without a
-                // selection cancels the close, and the later boxes are not read; the order is
+                // selection cancels the close, and the later ids are not read; the order is
                 // year, month, day, day of week.
                 if (!e.Cancel)
                 {
@@ -140,7 +151,57 @@
                     uint res = RainbowData.TimeConvert.Date.Get(year, month, day, dayOfWeek);
                     Value = res;
                 }
-            }
+                else
+                {
+                    // The steps above stop at the first empty box; the user should see them all.
+                    MarkEmptyBoxes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the item with the stored id. When the list does not offer that id, the box
+        /// stays without a selection, which blocks an OK close, and is marked with a message that
+        /// gives the stored number.
+        /// </summary>
+        private void SelectStored(ComboBox box, ListItem stored, string fieldName)
+        {
+            // The lookup compares with an item built only from the id.
+            int idx = box.Items.IndexOf(stored);
+            if (idx >= 0)
+            {
+                box.SelectedIndex = idx;
+            }
+            else
+            {
+                selectionErrors.SetError(box, string.Format(CultureInfo.InvariantCulture,
+                    "The stored {0} ({1}) is not in the list. Select another {0}.",
+                    fieldName, stored.Id));
+            }
+        }
+
+        private void MarkEmptyBoxes()
+        {
+            ComboBox first = null;
+            foreach (ComboBox box in fieldBoxes)
+            {
+                if (box.SelectedItem is ListItem)
+                    continue;
+                // A message set on Load names the stored number, so it is kept.
+                if (selectionErrors.GetError(box).Length == 0)
+                    selectionErrors.SetError(box, "Select a value.");
+                if (first == null)
+                    first = box;
+            }
+            if (first != null)
+                first.Focus();
+        }
+
+        private void FieldBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ComboBox box = (ComboBox)sender;
+            if (box.SelectedIndex >= 0)
+                selectionErrors.SetError(box, string.Empty);
         }
     }
 }
